The payment manager interface does not say which values may be null, and in places it says the opposite of what the code does. The implementation of the saved-card lookup already returns a nullable card, but the interface promises a non-null one. Several optional parameters default to null while being typed as non-nullable. As a result, code written against the interface gets no compiler warning before using a missing saved card or order, and the declarations contradict themselves. The interface should state the real null contract for these members.

The implementation of this interface uses nullable reference annotations. Its `GetSavedCardAsync` is declared to return `Task<PayPlugSavedCard?>`, so nullable reference types are almost certainly enabled for the project. In that context, the interface declarations mean something precise. `Task<PayPlugSavedCard> GetSavedCardAsync(...)` promises a card every time. `Order order = null` and `PayPlugMethodSelection selection = null` declare a parameter that must not be null and then give it null as its default. The interface was written as if annotations were off, so it disagrees with its own implementation.

The real defect is in the saved-card lookup. A customer who has never saved a card has nothing to return, and the implementation says so in its signature. Anyone holding an `IPayPlugPaymentManager` only sees the interface type, though. A caller that writes something like `var card = await manager.GetSavedCardAsync(customer, store, settings);` and then reads a member of `card` gets no nullability warning today. The first customer without a card would then hit a NullReferenceException at run time. The compiler also probably reports a nullability mismatch between the interface member and its implicit implementation. With the return declared as `Task<PayPlugSavedCard?>`, the same caller gets a possible-null-dereference warning at the point of use, and the mismatch goes away.

The optional parameters have the same contradiction in the other direction. `ToEurCentsAsync(decimal, Order order = null)` is documented as taking an optional order that only `RefundAsync` passes. So the common call, for example `ToEurCentsAsync(10.50m)`, relies on a null default that the declared type forbids. The same holds for `selection` on `CreatePaymentForOrderAsync` and `CreatePaymentForCartAsync`. Today each of those defaults earns a null-literal warning on the declaration, and an explicit null passed by a caller warns as well. Marking the parameters `Order?` and `PayPlugMethodSelection?` makes the declared type match the documented optionality. A call like `ToEurCentsAsync(10.50m)` then compiles cleanly and still gets the same default and the same behaviour.

The last member I want to address is `GetNopCommerceOrderAsync(string orderGuidText)`. It turns text from a payment's metadata into an order. The text may not parse, or may name no order. The controller that aborts abandoned payments reads the store through `order?.StoreId ?? store.Id`, which probably means an order there can be absent. Declaring the return as `Task<Order?>` makes callers handle that case. The implementation currently declares `Task<Order>`. A stricter return in an implementation satisfies a nullable return in the interface without any warning, so nothing else has to change for that member. Whether the implementation really returns null for unknown text should still be checked, and its own signature can be loosened separately.

I considered a different fix. I could drop the `?` from the implementation's `GetSavedCardAsync` so it matches the interface. That would hide a real null return behind a non-null type, which is the bug itself, so the interface has to move instead. I also considered putting `#nullable disable` on the file. That would silence the contradictions without telling callers anything, so I rejected it.

Edge cases are mostly about keeping callers compiling. Nullability annotations never change overload resolution, the generated IL signature, or default values. So every existing call, including the controller's `CreatePaymentForOrderAsync`, `CreatePaymentForCartAsync` and `GetPaymentAsync` calls, binds exactly as before. The implementation's parameters for `ToEurCentsAsync` and `selection` are probably already nullable, given how the rest of that class is annotated. If one of them is not, the compiler will point out the parameter mismatch, and that implementation signature should gain its `?` too.

Only these five members change: the saved-card lookup, the EUR conversion, the two create-payment methods, and the order lookup. The other members either already use nullable value types, like `bool? live` and `Guid? GetOrderGuid`, or have no null default to reconcile. I am also adding short doc comments for the changed members so the null cases are written down next to the signatures. I am updating the existing `ToEurCentsAsync` comment so it says what happens when no order is given.

A test cannot easily assert on annotations. The useful check is a build with warnings as errors. It should compile the manager and its callers without nullability warnings on these members. A unit test can pin the runtime contract, though. It should confirm that `GetSavedCardAsync` returns null for a customer with no stored card, and that `ToEurCentsAsync` called without an order gives the same cents as before, for example 1050 for 10.50 when the primary currency is EUR.

@@ -36,31 +36,40 @@
 
     PayPlugMethodSelection GetSelectionFromOrder(Order order);
 
-    Task<PayPlugSavedCard> GetSavedCardAsync(Customer customer, Store store, PayPlugPaymentSettings settings);
+    /// <summary>
+    /// Gets the card the customer saved with PayPlug.
+    /// </summary>
+    /// <returns>The saved card, or null when the customer has no saved card</returns>
+    Task<PayPlugSavedCard?> GetSavedCardAsync(Customer customer, Store store, PayPlugPaymentSettings settings);
 
     Task ForgetSavedCardAsync(Customer customer, Store store, PayPlugPaymentSettings settings, bool deleteAtPayPlug);
 
     Task<Currency> GetEurCurrencyAsync();
 
     /// <summary>
-    /// The optional order lets a conversion be tied to that order. RefundAsync passes it.
+    /// The optional order lets a conversion be tied to that order. RefundAsync passes it; other
+    /// callers may leave it null, in which case the conversion is not tied to any order.
     /// </summary>
-    Task<long> ToEurCentsAsync(decimal amountInPrimaryCurrency, Order order = null);
+    Task<long> ToEurCentsAsync(decimal amountInPrimaryCurrency, Order? order = null);
 
     Task<IList<string>> GetPaymentMethodsAsync(PayPlugPaymentSettings settings, Store store, Customer customer,
         IList<ShoppingCartItem> cart, long amountCents, Address billingAddress, bool recurring);
 
     Task<bool> IsRecurringCartAsync(IList<ShoppingCartItem> cart);
 
+    /// <summary>
+    /// Creates a PayPlug payment for an existing order. The method selection is optional and may
+    /// be left null.
+    /// </summary>
     Task<Domain.Api.PayPlugPayment> CreatePaymentForOrderAsync(Order order, Customer customer, Store store,
-        string returnUrl, string cancelUrl, PayPlugMethodSelection selection = null);
+        string returnUrl, string cancelUrl, PayPlugMethodSelection? selection = null);
 
     /// <summary>
     /// Takes an order GUID instead of an order, because a cart payment is created before any order
-    /// exists, as in the AfterPayment mode.
+    /// exists, as in the AfterPayment mode. The method selection is optional and may be left null.
     /// </summary>
     Task<Domain.Api.PayPlugPayment> CreatePaymentForCartAsync(IList<ShoppingCartItem> cart, Customer customer, Store store,
-        Guid orderGuid, string returnUrl, string cancelUrl, PayPlugMethodSelection selection = null);
+        Guid orderGuid, string returnUrl, string cancelUrl, PayPlugMethodSelection? selection = null);
 
     Task<Domain.Api.PayPlugPayment> CreateRecurringPaymentAsync(ProcessPaymentRequest processPaymentRequest,
         Order initialOrder, PayPlugPaymentSettings settings);
@@ -71,7 +80,11 @@
 
     Guid? GetOrderGuid(Domain.Api.PayPlugPayment payment);
 
-    Task<Order> GetNopCommerceOrderAsync(string orderGuidText);
+    /// <summary>
+    /// Gets the nopCommerce order whose GUID is given as text.
+    /// </summary>
+    /// <returns>The order, or null when no order matches the text</returns>
+    Task<Order?> GetNopCommerceOrderAsync(string orderGuidText);
 
     Task CheckPaymentAsync(Domain.Api.PayPlugPayment payment, Order order);
 
